When a test step goes wrong, the game test harness gives too little to work with. If a command logs an engine error, the failure does not say which command caused it or what the game printed around it. If a scene path is mistyped or an object has gone, the helpers that read text, buttons, pins or dice fail with a bare null reference that names no path. Failures should point straight at the cause.

Do runs every command in its list and checks Engine.Errors with Assert.Empty only once, after all of them. When a test passes several commands at once, as StartMatch and PlayTurn do, the failure cannot say which command produced the error. It also leaves out the game output, which Do has already captured in the StringWriter. The inspection helpers Text, Tappable, Children, LastText, Square and Face each dereference Program.Find(path) directly. A wrong or stale path therefore ends in a NullReferenceException inside the helper, and the path that failed is lost. Many of these paths are long concatenations such as Panel plus "PanelPlayer" plus a count plus a colour, so a typo is easy to make and hard to find.

For Do, I check errors after each command and fail through Assert.True with a message. The message names the command, lists the errors and shows what the game printed during that command alone, taken from the builder length recorded just before Program.Execute. I read Engine.Errors through Cast<object>(), because the only thing I can rely on is that it is enumerable, since Assert.Empty accepts it today. The check stays just as strict: any error still fails the test, only sooner and with context. An error left over from Scene.Build in the constructor still fails in the first call to Do, as it does now. That is why the message says "errors after" the command and does not claim the command raised them. Do is probably never called with an empty list, so the check running inside the loop loses nothing real.

For the helpers, I add one private lookup that all of them share, in place of Program.Find. When the object is missing, it walks the path back one segment at a time until it finds the deepest prefix that exists. It then throws an InvalidOperationException that names both the full path and that prefix. This tells the reader exactly where the path first goes wrong. Shown keeps calling Program.Find with ?. because it answers false for a missing object on purpose, and tests depend on that. A null check inside each helper would repeat the same code six times and still would not report the prefix.

Take Text("Canvas/MainMenu/Missing/Text") as an example. Today it throws a NullReferenceException with no path in it. With the shared lookup, the message says there is no scene object at "Canvas/MainMenu/Missing/Text" and that the deepest part that exists is "Canvas/MainMenu". If even "Canvas" is missing, the message says so. Consider also a PlayTurn whose tap raises an engine error. Today the test fails after "wait 5" with only the error list. With per-command checks, it fails naming "tap …/Dice1", with the error and the output the tap produced.

Nothing that succeeds today behaves any differently. Helpers given valid paths return the same values, and Do returns the same substring of output. A test worth adding would read a deliberately wrong path and assert that the exception message contains the last existing prefix.

@@ -34,24 +34,46 @@
     public string Do(params string[] commands)
     {
         int start = output.GetStringBuilder().Length;
-        foreach (string command in commands) Program.Execute(command);
-        Assert.Empty(Engine.Errors);
+        foreach (string command in commands)
+        {
+            int before = output.GetStringBuilder().Length;
+            Program.Execute(command);
+            object[] errors = Engine.Errors.Cast<object>().ToArray();
+            Assert.True(errors.Length == 0, errors.Length + " error(s) after command \"" + command + "\":\n"
+                + string.Join("\n", errors) + "\nThe game printed meanwhile:\n" + output.ToString().Substring(before));
+        }
         return output.ToString().Substring(start);
     }
 
+    /// <summary>The scene object at that path; when missing, fails naming the path and its deepest part that exists.</summary>
+    GameObject Require(string path)
+    {
+        GameObject found = Program.Find(path);
+        if (found != null) return found;
+        string[] parts = path.Split('/');
+        string existing = null;
+        for (int n = parts.Length - 1; n > 0 && existing == null; n--)
+        {
+            string prefix = string.Join("/", parts, 0, n);
+            if (Program.Find(prefix) != null) existing = prefix;
+        }
+        throw new InvalidOperationException("No scene object at \"" + path + "\"; "
+            + (existing == null ? "none of that path exists" : "the deepest part that exists is \"" + existing + "\""));
+    }
+
     public bool Shown(string path) { return Program.Find(path)?.activeInHierarchy == true; }
-    public string Text(string path) { return Program.Find(path).GetComponent<Text>().text; }
-    public bool Tappable(string path) { return Program.Find(path).GetComponent<Button>().interactable; }
+    public string Text(string path) { return Require(path).GetComponent<Text>().text; }
+    public bool Tappable(string path) { return Require(path).GetComponent<Button>().interactable; }
     public int Children(string path, string name)
     {
-        Transform parent = Program.Find(path).transform;
+        Transform parent = Require(path).transform;
         return Enumerable.Range(0, parent.childCount).Count(i => parent.GetChild(i).name == name);
     }
 
     /// <summary>The text of the last child of that name, the newest of them.</summary>
     public string LastText(string path, string name)
     {
-        Transform parent = Program.Find(path).transform;
+        Transform parent = Require(path).transform;
         Transform last = Enumerable.Range(0, parent.childCount).Select(parent.GetChild).Last(c => c.name == name);
         return last.Find("Text").GetComponent<Text>().text;
     }
@@ -78,7 +100,7 @@
     /// <summary>The square (1 to 100) nearest to a pin; a pin that has not moved stands on square 1.</summary>
     public int Square(string pin)
     {
-        Vector3 at = Program.Find(pin).transform.localPosition;
+        Vector3 at = Require(pin).transform.localPosition;
         var waypoints = GameBoardPoints.instace.waypoints;
         return 1 + Enumerable.Range(0, 100).OrderBy(i => Distance(waypoints[i], at)).First();
     }
@@ -88,7 +110,7 @@
     /// <summary>The face that a dice shows, 0 before its first roll.</summary>
     public int Face(string dice)
     {
-        string sprite = Program.Find(dice).GetComponent<Image>().sprite.name;
+        string sprite = Require(dice).GetComponent<Image>().sprite.name;
         return sprite.StartsWith("Face") ? int.Parse(sprite.Substring(4)) : 0;
     }
 
